The overlay exception factories that take a format string and arguments let a formatting failure escape. When the pieces do not fit together, for example a number placeholder given text, the code reporting an overlay problem gets a formatting error instead, and the overlay message is lost. These factories should still hand back the overlay exception, with the raw message text and any argument values readable in it, the help context kept where one was given, and the reason formatting failed available on the exception. Messages that format correctly must come out exactly as now.

Three of the static factories on this exception type do formatting work: CreateFmt, CreateFmtHelp and CreateResFmt. Each is a single return that passes Self, Msg and Args directly to the matching method on Borland.Vcl.ExceptionHelper. Nothing surrounds that call, so whatever the helper throws while combining Msg with Args goes straight to the caller.

That is the wrong outcome for a factory whose only product is an exception. A caller reaches for CreateFmt because something has already gone wrong with an overlay and it wants to say what. If the format string and the arguments disagree, the caller never gets the object it meant to throw. A formatting error travels up the stack in its place, and any handler waiting for the overlay exception does not match it. The text that explains the real problem is gone by then.

Take Msg as "Line %d missing" with the single argument "L3". Today CreateFmt hands both to the helper, which probably raises a conversion error because %d wants an integer, and that error is all the caller sees. With the change, the factory returns an exception built for Self whose message is "Line %d missing [L3]". It is not pretty, but it says which message was intended and which value was involved.

Now take the same Msg with the integer 7. The helper is called with the same three values in the same order as today, it formats "Line 7 missing", and its result is returned untouched. The new path exists only inside a catch block, so a message that formats correctly cannot be affected by it. That matters most here, since correct calls are by far the common case.

For the replacement exception I stay with the Borland helper and do not write new EOverlayException directly. The factories take a class reference, and Self decides which class is created. OverlayExceptionClass is public and not sealed, so a descendant could refer to another exception type. CreateRes and CreateHelp on the helper already accept Self with a plain message, so CreateFmt and CreateResFmt fall back to the first and CreateFmtHelp to the second. CreateFmtHelp must not lose AHelpContext on the way, which is why it cannot share the CreateRes fallback.

I considered checking Msg against Args before calling the helper. That would mean a second copy of the library's placeholder rules in this class, and the two would disagree sooner or later, either rejecting messages that work or letting bad ones through. Letting the helper try and reacting only when it fails leaves the rules where they belong.

The catch is for System.Exception, not one particular conversion type. The helper probably signals a mismatch with its own conversion error, but an argument that cannot be cast could surface as something else, and the caller is equally stuck either way. The breadth is tolerable because the fallback goes back to the helper with the same Self. If the class reference itself is the trouble, the second call should fail on it too, and that failure still reaches the caller.

Swallowing the formatting error silently would be a poor trade, though. A mismatch between Msg and Args is a mistake in the program and somebody has to be able to find it. So the fallback stores the formatting error's message in the Data dictionary of the returned exception, under a public constant key. I keep only the message string, not the error object, because a string is harmless wherever the exception ends up. I do not use the inner exception for this: none of the plain helper calls takes one, and a formatting slip is not the cause of the overlay problem anyway.

The fallback text needs a few decisions. With no arguments, or with Args null, it is Msg alone, so a message like "Overlay at 100%" that trips the formatter comes back exactly as written and gains no empty pair of brackets. With arguments, they follow in square brackets separated by a comma and a space. A null argument is written as the word null so that the positions still line up: "%d of %s" with "x" and null gives "%d of %s [x, null]" if the helper rejects it.

One case stays open. The fallback text calls ToString on each argument, and an argument whose ToString throws will still throw out of the factory. I accept that. Wrapping each argument separately would add more machinery than the case deserves, and an object that cannot describe itself is a fault of its own that is better seen than hidden.

The rest of the type's surface keeps its shape. The signatures and the TMethodAttribute markers of the three factories stay the same, so existing calls compile as before. The main form throws this exception through the constructor that takes a message, with ready-made constants, and that constructor has no formatting step at all, so those throws are unaffected. The only public addition is the key constant; the two methods that build the text and record the reason are private. The summary on CreateFmt, the one on CreateResFmt and the comment at the top of the file should mention the fallback, since each describes how the factories behave.

A test should pin both sides. For a good pair, such as "Line %d missing" with 7, it should check the formatted message and that the Data dictionary has no entry under the key. For a bad pair it should check that each of the three factories returns an EOverlayException when given the shared Instance, that the message is the raw text followed by the bracketed values, and that the entry under the key is a string.

Two more cases deserve their own tests. One is CreateFmtHelp with a mismatched argument and a non-zero help context, compared with what CreateHelp gives for the same context, since that is the value most easily dropped. The other is a format string with a stray percent sign and no arguments, where the message has to equal the input. It still has to be checked which malformed strings the helper actually rejects; a lenient result from it is returned as it is today.

@@ -4,7 +4,8 @@
  * records this exception's type handle. That object is what the Create* factories and class
  * queries take as Self before calling the Borland runtime helpers. Instance members pass this to
  * the same helpers, and the static constructor runs the main unit type's initializer before first
- * use.
+ * use. The factories that format their message still return this exception when the format string
+ * and the arguments do not fit together. In that case it carries the raw text and the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +19,58 @@
   {
     /// <summary>
     /// Passes the class reference and the format pieces to the helper, which returns the new
-    /// exception typed as System.Exception.
-    /// </summary>
-    [Borland.Delphi.TMethodAttribute(4u)]  public static System.Exception CreateFmt(EOverlayException.OverlayExceptionClass Self, [In] string Msg, [In] params object [] Args) { return Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args); }
+    /// exception typed as System.Exception. If the pieces cannot be formatted, the exception is
+    /// created with the unformatted text instead, so the overlay problem is still reported.
+    /// </summary>
+    [Borland.Delphi.TMethodAttribute(4u)]
+    public static System.Exception CreateFmt(EOverlayException.OverlayExceptionClass Self, [In] string Msg, [In] params object [] Args)
+    {
+      try
+      {
+        return Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args);
+      }
+      catch (System.Exception FormatError)
+      {
+        return MarkUnformatted(Borland.Vcl.ExceptionHelper.CreateRes(Self, UnformattedText(Msg, Args)), FormatError);
+      }
+    }
+
     [Borland.Delphi.TMethodAttribute(4u)]  public static System.Exception CreateHelp(EOverlayException.OverlayExceptionClass Self, [In] string Msg, int AHelpContext) { return Borland.Vcl.ExceptionHelper.CreateHelp(Self, Msg, AHelpContext); }
-    [Borland.Delphi.TMethodAttribute(4u)]  public static System.Exception CreateFmtHelp(EOverlayException.OverlayExceptionClass Self, [In] string Msg, [In] object [] Args, int AHelpContext) { return Borland.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext); }
+    /// <summary>
+    /// Formats like CreateFmt and sets the help context, which is kept when the pieces cannot be
+    /// formatted.
+    /// </summary>
+    [Borland.Delphi.TMethodAttribute(4u)]
+    public static System.Exception CreateFmtHelp(EOverlayException.OverlayExceptionClass Self, [In] string Msg, [In] object [] Args, int AHelpContext)
+    {
+      try
+      {
+        return Borland.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+      }
+      catch (System.Exception FormatError)
+      {
+        return MarkUnformatted(Borland.Vcl.ExceptionHelper.CreateHelp(Self, UnformattedText(Msg, Args), AHelpContext), FormatError);
+      }
+    }
+
     [Borland.Delphi.TMethodAttribute(4u)]  public static System.Exception CreateRes(EOverlayException.OverlayExceptionClass Self, [In] string Msg) { return Borland.Vcl.ExceptionHelper.CreateRes(Self, Msg); }
     /// <summary>
-    /// Resource-style factory that also applies Args to Msg.
-    /// </summary>
-    [Borland.Delphi.TMethodAttribute(4u)]  public static System.Exception CreateResFmt(EOverlayException.OverlayExceptionClass Self, [In] string Msg, [In] params object [] Args) { return Borland.Vcl.ExceptionHelper.CreateResFmt(Self, Msg, Args); }
+    /// Resource-style factory that also applies Args to Msg. Falls back to the unformatted text
+    /// in the same way as CreateFmt.
+    /// </summary>
+    [Borland.Delphi.TMethodAttribute(4u)]
+    public static System.Exception CreateResFmt(EOverlayException.OverlayExceptionClass Self, [In] string Msg, [In] params object [] Args)
+    {
+      try
+      {
+        return Borland.Vcl.ExceptionHelper.CreateResFmt(Self, Msg, Args);
+      }
+      catch (System.Exception FormatError)
+      {
+        return MarkUnformatted(Borland.Vcl.ExceptionHelper.CreateRes(Self, UnformattedText(Msg, Args)), FormatError);
+      }
+    }
+
     public void Free()
     {
       Borland.Delphi.TObjectHelper.Free(this);
@@ -118,6 +161,42 @@
     static EOverlayException()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MainUnit.Units.MainUnit).TypeHandle);
+    }
+
+    /// <summary>
+    /// Key in the Data dictionary under which a factory stores why the message could not be
+    /// formatted. The entry is absent when formatting succeeded.
+    /// </summary>
+    public const string FormatErrorKey = "FormatError";
+
+    /// <summary>
+    /// Builds the message used when formatting fails: Msg as it stands, followed by the argument
+    /// values in square brackets if there are any.
+    /// </summary>
+    private static string UnformattedText(string Msg, object [] Args)
+    {
+      if (Args == null || Args.Length == 0)
+        return Msg;
+
+      System.Text.StringBuilder Text = new System.Text.StringBuilder(Msg);
+      Text.Append(" [");
+      for (int i = 0; i < Args.Length; i++)
+      {
+        if (i > 0)
+          Text.Append(", ");
+        Text.Append(Args[i] ?? "null");
+      }
+      Text.Append("]");
+      return Text.ToString();
+    }
+
+    /// <summary>
+    /// Records the reason for the formatting failure on the exception and returns that exception.
+    /// </summary>
+    private static System.Exception MarkUnformatted(System.Exception Created, System.Exception FormatError)
+    {
+      Created.Data[FormatErrorKey] = FormatError.Message;
+      return Created;
     }
 
     public EOverlayException(): base() {}
